When a skill binary file or one of its three XML files is damaged or mixed up, the converter fails with bare framework messages. The user sees "Unable to read beyond the end of the stream", an out-of-range complaint from deep inside LINQ, or "There is an error in XML document (2, 2)". None of these says which file, table or record is at fault. A nil XML root quietly comes back as null, and a skill with no name overwrites the output with a truncated file before it fails. Errors should name the file, the table and the record. Bad input should not damage existing output.

Reading the binary side, each table is pulled by a single expression: Enumerable.Range(0, r.ReadInt32()).Select(_ => read()).ToArray(). All three tables share the one BinaryReader. Nothing sits between the reader and the caller, so every failure surfaces raw. Say the file is cut short partway through a table. Then ReadUInt32 or ReadString throws EndOfStreamException, and nothing says whether it happened in skills, tamer skills or area checks, or at which record. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException about its own count parameter. The doc comment even admits this. It is an accurate description of a poor outcome. To someone converting a game data file, it reads like a bug in the converter, not a problem with the file.

The XML side is similar. Load hands the stream straight to XmlSerializer. XmlSerializer reports nearly every content problem as InvalidOperationException with a line and column only. The real cause sits in the inner exception, for example "<ArrayOfTamerSkill xmlns=''> was not expected." when the tamer-skill file is passed in the skill slot. The message never names the path. In the program the three XML paths sit side by side in one directory, so swapping two of them is an easy mistake. The message should say which of the three is wrong. A root marked xsi:nil deserializes to null, and the cast with the null-forgiving operator passes that null through unchanged. The failure then shows up much later as a NullReferenceException at rows.Length inside WriteToBinary.

On the write side, WriteToBinary calls File.Create first and writes record by record. A Skill whose Name is null makes BinaryWriter.Write(string) throw ArgumentNullException naming the parameter "value". By then the output file has been truncated and partly written. The program writes the rebuilt binary from imported XML, and a nil Name element is exactly what XML can produce. So this is a realistic way to lose a good file.

I want one exception type for "this input is malformed" so callers can tell bad data apart from real I/O trouble. InvalidDataException from System.IO fits, and the file already imports that namespace. Each message starts with the path. On the binary side it then names the table and the zero-based record index with the count. The original exception stays as the inner exception, so nothing is lost for debugging. To get the table name and path into the reader helper, the private Table overload for reading takes both as extra parameters. ReadFromBinary passes "skill", "tamer skill" and "area check". The public signatures stay as they are, so existing callers compile unchanged.

Inside the reading helper I replace the LINQ chain with an explicit loop. Then I can catch around the count read and around each record separately and know the index. I catch only EndOfStreamException and FormatException. The latter is what ReadString throws when a length prefix is not a valid 7-bit encoded integer. A general IOException from the disk is not a data problem, so it should not be relabelled as one. I also stop sizing the result from the count. A corrupt count such as two billion would otherwise try to allocate a huge array before reading a single record. If records go into a growing List instead, that same corrupt count runs to the end of the file and fails with the "cannot read record" message, which is the honest diagnosis. That needs System.Collections.Generic. A negative count is checked explicitly before the loop. A zero count still gives an empty array, as the old comment promised.

Two examples show the difference. First, a file whose skill count is 2, with the second record cut off after its Id. Today ReadString throws EndOfStreamException "Unable to read beyond the end of the stream." With the change, the caller gets InvalidDataException "<path>: cannot read skill record 1 of 2: Unable to read beyond the end of the stream." Second, a tamer-skill count stored as FF FF FF FF, which is -1. Today that gives ArgumentOutOfRangeException from Range. Now it gives "<path>: tamer skill count is -1; a table count cannot be negative." A completely empty file now reports "file ends before the skill count."

For Load I wrap only the Deserialize call, catching InvalidOperationException. The message joins the outer text, which carries the position, with the inner text, which carries the reason, and includes the path and the element type name. So the swapped-file case reads roughly as "<path>: not a valid Skill array: There is an error in XML document (2, 2). <ArrayOfTamerSkill xmlns=''> was not expected." A null result now throws right there, naming the path, instead of leaking into later code. Callers do notice this difference: ImportFromXml no longer returns a null array for a nil root.

For writing, I check every skill's Name before File.Create is reached. An existing output file is then left untouched when the data cannot be stored. I keep ArgumentNullException as the type, so anything catching what Write threw before still catches it. The message now names the record index and its Id, and the parameter is "skills". Tamer skills and area checks hold only uint fields and cannot fail this way, so they need no check.

Comments must follow. The helper's summary mentions Enumerable.Range, which no longer applies, so I rewrite it to describe the new failures. The header gets one sentence saying malformed input is reported with the file it came from. The ReadFromBinary comment about left-to-right evaluation is still true.

Tests should pin down several cases: an empty file, a truncated record in each of the three tables with the expected index in the message, a negative count, and a huge count that fails by end of stream and not by allocation. On the XML side: a swapped XML file, and a nil root. For writing: a null Name with an existing output file, checking that the file's bytes are unchanged afterwards. A round trip of valid data must still give back identical arrays.

@@ -2,9 +2,11 @@
  * Converts skill data between one binary file and three XML files, one per table. Reading and
  * writing go through a matching pair of count-prefixed table helpers, called in the same fixed
  * order. A written file therefore reads back as the same three tables. XML export and import
- * serialize each array independently.
+ * serialize each array independently. Malformed input is reported as InvalidDataException naming
+ * the file it came from and, for the binary file, the table and record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,13 +26,17 @@
             // Tuple elements are evaluated left to right, so the tables are read in file order
             // from the one shared reader. For example, a skill count of 2 consumes two Id/Name
             // pairs before the tamer-skill count is read.
-            return (Table(r, () => new Skill { Id = r.ReadUInt32(), Name = r.ReadString() }),
-                Table(r, () => new TamerSkill { Index = r.ReadUInt32(), SkillCode = r.ReadUInt32() }),
-                Table(r, () => new AreaCheck { SkillCode = r.ReadUInt32(), MapId = r.ReadUInt32() }));
+            return (Table(r, path, "skill", () => new Skill { Id = r.ReadUInt32(), Name = r.ReadString() }),
+                Table(r, path, "tamer skill", () => new TamerSkill { Index = r.ReadUInt32(), SkillCode = r.ReadUInt32() }),
+                Table(r, path, "area check", () => new AreaCheck { SkillCode = r.ReadUInt32(), MapId = r.ReadUInt32() }));
         }
 
         public static void WriteToBinary(string path, Skill[] skills, TamerSkill[] tamerSkills, AreaCheck[] areaChecks)
         {
+            // Checked before the file is created, so a skill without a name cannot leave a truncated file behind.
+            for (var i = 0; i < skills.Length; i++)
+                if (skills[i].Name == null)
+                    throw new ArgumentNullException(nameof(skills), $"Skill record {i} (Id {skills[i].Id}) has no Name; the binary format cannot store a missing name.");
             using var w = new BinaryWriter(File.Create(path));
             Table(w, skills, s => { w.Write(s.Id); w.Write(s.Name); });
             Table(w, tamerSkills, t => { w.Write(t.Index); w.Write(t.SkillCode); });
@@ -48,11 +54,40 @@
             (Load<Skill>(skillXml), Load<TamerSkill>(tamerSkillXml), Load<AreaCheck>(areaCheckXml));
 
         /// <summary>
-        /// ToArray forces every record to be read before the next table starts, since Select alone
-        /// is lazy. A count of zero gives an empty array, and a negative count makes
-        /// Enumerable.Range throw.
+        /// Reads every record of one table before returning, so the next table starts where this one
+        /// ends. A count of zero gives an empty array. A negative count, a file that ends early, or a
+        /// malformed string length throws InvalidDataException naming the file, the table and, for a
+        /// record, its zero-based position.
         /// </summary>
-        private static T[] Table<T>(BinaryReader r, Func<T> read) => Enumerable.Range(0, r.ReadInt32()).Select(_ => read()).ToArray();
+        private static T[] Table<T>(BinaryReader r, string path, string table, Func<T> read)
+        {
+            int count;
+            try
+            {
+                count = r.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException($"{path}: file ends before the {table} count.", e);
+            }
+            if (count < 0)
+                throw new InvalidDataException($"{path}: {table} count is {count}; a table count cannot be negative.");
+            // The list grows as records arrive rather than being sized from the count, so a corrupt
+            // count fails at the end of the file instead of on a huge allocation.
+            var rows = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    rows.Add(read());
+                }
+                catch (Exception e) when (e is EndOfStreamException || e is FormatException)
+                {
+                    throw new InvalidDataException($"{path}: cannot read {table} record {i} of {count}: {e.Message}", e);
+                }
+            }
+            return rows.ToArray();
+        }
 
         private static void Table<T>(BinaryWriter w, T[] rows, Action<T> write)
         {
@@ -71,8 +106,19 @@
         private static T[] Load<T>(string path)
         {
             using var stream = File.OpenRead(path);
-            // The cast holds only when the file's root was written as an array of T.
-            return (T[])new XmlSerializer(typeof(T[])).Deserialize(stream)!;
+            object? result;
+            try
+            {
+                result = new XmlSerializer(typeof(T[])).Deserialize(stream);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer puts the position in its own message and the actual fault in the inner exception.
+                var detail = e.InnerException == null ? e.Message : $"{e.Message} {e.InnerException.Message}";
+                throw new InvalidDataException($"{path}: not a valid {typeof(T).Name} array: {detail}", e);
+            }
+            // A root marked nil deserializes to null, which would otherwise surface much later.
+            return result as T[] ?? throw new InvalidDataException($"{path}: root element holds no {typeof(T).Name} array.");
         }
     }
 
